Confirming the stage grid without altering anything still counts as a sensible change to the stage based signal program. An edit that leaves every interstage start and the cycle time as they are should be turned down, so that users don't end up with a meaningless change.

`Check` is meant to say whether the command is worth doing. Its summary names two criteria, that the interstages exist and that they start within the cycle, and once nothing has failed it ends in a plain `return true`. Whether the requested values differ from what the program already holds plays no part. `EditStageProgramView` builds the command from the interstages and cycle time carried by an event, so dragging an area and putting it back, or confirming untouched values, probably yields a command that achieves nothing yet passes as sensible.

Take a program with a cycle time of 90000 and interstages 1 at 0 and 2 at 45000. A command with exactly those values gets true today; with the comparison in place it gets false. Move interstage 2 to 50000, or keep both starts and set the cycle time to 100000, and the answer is true as before. The existing rejections still come first, so the new question is only asked of a command that is otherwise valid.

I could have the view compare before it creates the command, but `Check` already exists to answer this question, and every user of the command then gets the same answer. I also compare at the moment `Check` is called instead of remembering a result from construction, because the program may have moved on by the time a command is repeated. The program's interstages go through `Copy`, which gives me a list I can index alongside `interstages_`.

The comparison goes by position, so the same interstages in a different order count as a difference. That is the cautious side: I would rather let a harmless reordering through than swallow one that matters. Tests should pin down identical values, one shifted start, a changed cycle time alone, and an interstage added or dropped. It still has to be checked that whoever calls `Check` treats false as "nothing to do" and doesn't show an error that would puzzle the user here.

@@ -106,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Check if it is sensible to do this command: the interstages exist and start within the cycle.
+	/// Check if it is sensible to do this command: the interstages exist and start within the cycle, and the
+	/// interstages or the cycle time differ from the current ones of the program.
 	/// </summary>
 	/// <returns>True if it is sensible to the command.</returns>
 	public bool Check(object sender)
@@ -122,7 +123,27 @@
 				return false;
 			}
 		}
-		return true;
+		return DiffersFrom((StageProgram)signalControl_.GetSignalProgram(id_));
+	}
+
+	/// <summary>
+	/// Check if the interstages (in their order) or the cycle time kept here differ from those of the program.
+	/// </summary>
+	private bool DiffersFrom(StageProgram stageProgram)
+	{
+		List<SignalStatePair> current = Copy(stageProgram.Interstages);
+		if (cycleTime_ != stageProgram.CycleTime || interstages_.Count != current.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (interstages_[i].State != current[i].State || interstages_[i].Time != current[i].Time)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 } /* UpdateStageProgramCommand */
 }
